When the server refuses a calendar request, the caller gets a generic HTTP error carrying only the status. Anything the server wrote in its reply is thrown away, and nothing says which calendar request failed, so a rejected upsert and a rejected sync look alike. Failures should name the request by its path, without the sync query, and include the server's reply in a short single-line form, with the full text available to code. Code that catches HttpRequestException and reads its status must keep working, and successful calls must behave as they do now.

Both the GET and the POST helper end the same way: they send the request, call EnsureSuccessStatusCode on the response, and only then read the body as JSON. On any non-2xx status the framework throws HttpRequestException at that second step. The exception carries the status code and a generic sentence about it. The body is already in memory by then, but nobody looks at it, and the response is disposed as the exception leaves the method.

That loses the two facts most useful for working out a failure. The path is a parameter of the helper that throws, yet it never reaches the exception. The reply is where a server normally explains a refusal, for instance a version conflict or a field it does not accept. The account coordinator makes four kinds of write through this client, for events and todos, upsert and delete, and the sync engine pulls pages through it. If two of these fail with 400, their messages are identical.

The contract that has to survive is the exception type. Callers probably catch HttpRequestException, and some may look at StatusCode to decide what to do next. I therefore derive a new exception, CalendarApiException, from HttpRequestException and hand the status to the base constructor. Existing catch blocks and filters still match, and StatusCode holds the same value. Code that wants the server's words can catch the narrower type and read ReplyText.

I could return a result object holding either a value or an error, but that changes the return type of every public method and forces each caller to be rewritten. I could also keep EnsureSuccessStatusCode and wrap what it throws, but that leaves the generic sentence in front and adds an inner exception with nothing further in it. Checking IsSuccessStatusCode and building the exception directly is simpler, and it fails on exactly the same statuses.

Since the two helpers share their tail, writing the failure handling twice would invite them to drift apart. I move the whole tail into one private SendAsync that adds the authorization header, sends, checks the status and decodes the reply. GetAsync and PostAsync then only build their request and pass the path on. GetAsync currently calls AddAuth without a token, and the shared method passes null in that case, which is the same default, so the token provider is still consulted for a GET and a per-call token still wins for a POST.

Take a POST whose path is /todos/upsert, answered with 409 Conflict and the body {"error":"version conflict"}. At present the caller gets an HttpRequestException whose StatusCode is Conflict and whose text mentions only the status. With the new code StatusCode is still Conflict, the message reads: Calendar request /todos/upsert failed with 409 Conflict: {"error":"version conflict"}, and ReplyText holds the body unchanged.

Now take a GET for /sync?cursor=abc&limit=50, answered with 503 and an empty body. Today that is again only a status. The new message is: Calendar request /sync failed with 503 Service Unavailable, with no trailing colon, because there is nothing to quote. I cut the path at the question mark on purpose. The query only says where a page starts, how many items it may hold and for which device, so it would make messages differ without saying more about which request failed. A path with no question mark comes through whole.

A reply is not always a small JSON object; a proxy in front of the server can answer with a full HTML page. For the message I collapse every run of whitespace to one space, so it stays on one line, and then limit the quoted part to 300 characters followed by three dots. The order matters, because an indented page would otherwise spend much of that allowance on blanks. A reply of exactly 300 characters after collapsing is quoted in full, and one of 301 is cut. ReplyText is never shortened.

Reading the body must not introduce a new way to fail. The plain SendAsync call on HttpClient buffers the content before it returns, so reading it as text waits on no network. For that reason I do not pass the cancellation token to that read: a cancel arriving after the response should not replace a known status with a cancellation, and today it does not. The remaining risk is a content type naming a charset the platform does not know, which makes the string read throw InvalidOperationException. I catch that one type and treat the reply as empty, so the status still gets through.

The success path keeps its shape. The JSON read uses the same options and the same token, and a malformed 2xx body still surfaces as whatever the JSON reader throws. I deliberately leave those errors out of the new type, since there the server accepted the request and only the decoding went wrong. Connection failures are also untouched, because they are thrown by the send itself before there is any response to describe.

The comment on the serializer options says they read replies, which is no longer true of every reply, so it has to say that they decode 2xx replies and that error replies stay plain text. The remark about disposal also splits, because the request now belongs to the helper that builds it and the response to the shared method. The only new import is System.Net, for HttpStatusCode in the exception's constructor.

Tests can use a stub message handler and check both verbs. They should pin that a refused call is catchable as HttpRequestException with the right StatusCode, that the message holds the path without its query, that a multi-line reply comes out on one line, that replies of 300 and 301 characters fall on either side of the limit, and that ReplyText keeps the whole body. An empty body and an unknown charset deserve a case each, both giving an empty ReplyText. One successful call per verb should confirm that the decoded result and the authorization header are as before.

@@ -1,14 +1,29 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using PeldeNor.Util;
 
 namespace PeldeNor.Calendar;
 
+/// <summary>
+/// A calendar request that the server answered with a non-2xx status.
+/// </summary>
+public sealed class CalendarApiException : HttpRequestException
+{
+    public CalendarApiException(string message, HttpStatusCode statusCode, string replyText)
+        : base(message, null, statusCode) => ReplyText = replyText;
+
+    /// <summary>The whole reply body; empty when there was none or it could not be read.</summary>
+    public string ReplyText { get; }
+}
+
 public sealed class CalendarApiClient
 {
     private readonly HttpClient _http;
     private readonly string _baseUrl;
     private readonly Func<string?> _tokenProvider;
+    // An error reply can be a whole HTML page; an exception message quotes only this many characters.
+    private const int MaxReplyExcerpt = 300;
 
     public CalendarApiClient(HttpClient http, string baseUrl, Func<string?>? tokenProvider = null)
     {
@@ -70,15 +85,9 @@
 
     private async Task<TResp> GetAsync<TResp>(string path, CancellationToken ct)
     {
-        // The request and response are disposed when the method returns, after the body has been
-        // read.
+        // The request is disposed when the method returns, after SendAsync has read the reply.
         using var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
-        AddAuth(req);
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // Throws HttpRequestException for any non-2xx status before the body is read, so callers
-        // never get a decoded error body.
-        resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<TResp>(JsonOpts, ct).ConfigureAwait(false))!;
+        return await SendAsync<TResp>(req, path, ct).ConfigureAwait(false);
     }
 
     private async Task<TResp> PostAsync<TReq, TResp>(
@@ -91,9 +100,21 @@
         {
             Content = JsonContent.Create(body, options: JsonOpts),
         };
+        return await SendAsync<TResp>(req, path, ct, authToken).ConfigureAwait(false);
+    }
+
+    private async Task<TResp> SendAsync<TResp>(
+        HttpRequestMessage req,
+        string path,
+        CancellationToken ct,
+        string? authToken = null)
+    {
         AddAuth(req, authToken);
+        // The response is disposed when the method returns, after the body has been read.
         using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        // Any non-2xx status throws here, so callers never get an error body decoded as TResp.
+        if (!resp.IsSuccessStatusCode)
+            throw await BuildFailureAsync(resp, path).ConfigureAwait(false);
         return (await resp.Content.ReadFromJsonAsync<TResp>(JsonOpts, ct).ConfigureAwait(false))!;
     }
 
@@ -107,9 +128,36 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
     }
 
+    private static async Task<CalendarApiException> BuildFailureAsync(HttpResponseMessage resp, string path)
+    {
+        string reply;
+        try
+        {
+            // The body is already buffered, so this waits on nothing and takes no token.
+            reply = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset makes the text unreadable; the status must still reach the caller.
+            reply = string.Empty;
+        }
+
+        // Runs of whitespace collapse to single spaces so the message stays on one line.
+        var excerpt = string.Join(' ', reply.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (excerpt.Length > MaxReplyExcerpt)
+            excerpt = excerpt[..MaxReplyExcerpt] + "...";
+
+        // The query is left out: the path alone tells which request failed.
+        var operation = path.Split('?')[0];
+        var message = $"Calendar request {operation} failed with {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+        if (excerpt.Length > 0)
+            message += ": " + excerpt;
+        return new CalendarApiException(message, resp.StatusCode, reply);
+    }
+
     /// <summary>
-    /// The same options write request bodies and read replies; case-insensitive matching lets reply
-    /// properties bind whatever their casing.
+    /// The same options write request bodies and decode 2xx replies; case-insensitive matching lets
+    /// reply properties bind whatever their casing. Error replies are kept as plain text.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts =
         new() { PropertyNameCaseInsensitive = true };
